The zeppelin turret's firing schedule is fixed when it first comes into range. An upgrade mid-engagement has no effect on the gap between bursts until the player leaves range and returns. Nothing limits repeated upgrades, so the gap between shots, and later the gap between bursts, shrinks to zero and then goes negative. Once bursts run longer than the gap between them, a new burst starts on top of the previous one. The turret should pick up upgrades at its next burst, never let bursts overlap, and keep its timing sane however many waves pass.

Right now the turret's fire is built from two stacked InvokeRepeating calls. CheckDistance starts "Shooting" with a repeat of ShootingRate once the player is within 20 units. Each Shooting then starts "Shot" with a repeat of BurstRate. Shot cancels itself once ShotCounter1 reaches ShotCounter. The comment on CheckDistance already admits the first weakness: ShootingRate is only read when the outer invoke is set up. An Upgrade landing while the turret is engaged changes the field but not the running schedule. BurstRate and ShotCounter, by contrast, are read at every burst, so a mid-fight upgrade changes the shots and their spacing but not the interval.

The second weakness is in Upgrade itself. It subtracts 0.02 from BurstRate and 0.1 from ShootingRate every call, with no floor. The zeppelin script calls it, probably once per wave, so a long run keeps shaving. After 15 calls BurstRate is about zero: 0.3 minus 15 times 0.02, with float rounding on top. After 20 calls ShootingRate is about zero too. From there both values go negative. Neither is a repeat rate InvokeRepeating is meant to take.

The third weakness follows from the first two. Shooting fires on its own clock and never checks whether the previous burst has finished. A burst lasts 0.1 plus (shots minus one) times BurstRate. Once that exceeds ShootingRate, a second InvokeRepeating of "Shot" starts while the first is still going. Both share ShotCounter1, so the two bursts merge into one stream. The first one to reach the count cancels both.

Take an example with floors of 0.5 and 0.05 already in place but Invoke timing still used. After 20 upgrades ShotCounter is about 9, which gives 9 or 10 shots depending on rounding. A 9-shot burst lasts 0.1 plus 8 times 0.05, which is 0.5 s, exactly the interval. The 10-shot case lasts 0.55 s and runs past the 0.5 s interval. So a floor on the rates alone does not fix the overlap. The timing itself has to change.

I want one coroutine that owns the whole cycle and replaces both invokes. It waits 0.1 s, the same first delay CheckDistance uses today. Then it loops. It notes the cycle start time and calls RandomShooting, as Shooting does now. It waits 0.1 s, matching the delay before the first Shot. Then it fires while ShotCounter1 is below ShotCounter, waiting BurstRate between shots but not after the last one. Finally it waits whatever remains of ShootingRate, measured from the cycle start. If nothing remains, it yields a single frame before the next cycle.

Because every wait reads the field at that moment, an upgrade takes effect at the next burst. Because the next cycle cannot begin until the current burst has finished, bursts cannot overlap. When the burst fits inside the interval, which covers every case at default and five-upgrade values, the timing matches today's. Bursts begin at 0.1 s, then every ShootingRate, and shots come 0.1 s after each burst start and then every BurstRate.

The shot count has to be exactly what it is today. Shot increments and then stops once ShotCounter1 is at least ShotCounter. So with 3 it fires shots one, two and three. With 3.3 it fires a fourth, because 3 is still below 3.3. The loop condition, ShotCounter1 below ShotCounter checked before each shot, fires while the count is 0, 1 and 2 for ShotCounter 3. For 3.3 it also fires at count 3. That gives the same 3 and 4.

To share the bullet code, I move the sound, aim, instantiate, velocity and muzzle flare into a new FireBullet method. Shot keeps its increment-and-cancel logic around it, so anything that still drives fire through Invoke behaves as before. Shooting stays untouched in body. Both are public virtual, and a subclass already overrides other methods of this class. Removing or re-signing them could break an override I cannot rule out. I only update their comments to say the turret's own loop no longer goes through them.

I could keep Invoke and just re-arm "Shooting" whenever Upgrade runs. That fixes the first problem only. It still lets bursts stack, and it spreads the timing across Upgrade and CheckDistance. I could also guard Shooting with "skip if a burst is running", but that drops whole bursts instead of delaying them. A single sequential loop is easier to reason about than either.

For the floors, I add two public fields, MinShootingRate at 0.5 and MinBurstRate at 0.05, so they can be tuned in the inspector. Upgrade clamps with Mathf.Max. Five calls still give BurstRate 0.2 and ShootingRate 1.5, as the doc comment says, because both stay well above the floors. BurstRate reaches its floor on the thirteenth call, where 0.3 minus 0.26 would be 0.04. ShootingRate reaches its floor around the fifteenth call. ShotCounter and BulletSpeed still climb without limit; that is game balance, not a timing fault. RestartUpgrade already resets to values above both floors and needs nothing.

StopShooting has to stop the coroutine. I hold it in a private IEnumerator field, stop it, and clear the field. I keep the two CancelInvoke calls for the legacy path, then reset ShotCounter1 and OnlyOnce as before. CheckDistance sets OnlyOnce to 1 before starting the loop. The loop runs synchronously up to its first yield, so the flag should be set by then. EnemyZeppelinTurretStop still goes through StopShooting, so the turret-off flag behaves as documented.

There is an existing quirk to handle. If an override of RandomShooting calls StopShooting, which a subclass probably does, today's Shooting still goes on to start a "Shot" invoke, so a burst fires after the stop. In the loop, StopCoroutine from inside the coroutine only takes hold at the next yield. So right after RandomShooting I check OnlyOnce and leave with yield break if the stop has already happened. No shot follows a stop.

Coroutines, unlike invokes, end when the object is deactivated. That would leave OnlyOnce at 1 with nothing running, and the turret would never fire again. A public virtual OnDisable that calls StopShooting clears the state, so the next in-range poll can start a fresh loop. The loop also needs System.Collections for IEnumerator. Mathf and WaitForSeconds come from UnityEngine, which is already imported.

A test should pin several things down. At default values, shots come at 0.2, 0.5 and 0.8 s after the player enters range, and the next burst starts 2 s after the first. After one upgrade, a burst has 4 shots. An upgrade during an engagement shortens the very next interval. With values forced so that a burst outlasts ShootingRate, the next burst begins only after the last shot of the previous one. Many Upgrade calls leave BurstRate at 0.05 and ShootingRate at 0.5. Finally, moving out of range, calling EnemyZeppelinTurretStop, or deactivating the object mid-burst fires no further shots and leaves OnlyOnce at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +19,9 @@
     public int ShotCounter1;
     public float ShotCounter = 3;
     public float BulletSpeed = 7;
+    public float MinShootingRate = 0.5f;
+    public float MinBurstRate = 0.05f;
+    private IEnumerator firing;
 
     public virtual void Start()
     {
@@ -25,17 +29,18 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 s. OnlyOnce keeps a second InvokeRepeating of Shooting from stacking while
-    /// in range. ShootingRate is read only when that starts, so an Upgrade takes effect at the next
-    /// start.
+    /// Polls every 0.5 s. OnlyOnce keeps a second fire loop from starting while in range. The loop
+    /// reads ShootingRate, BurstRate and ShotCounter afresh for every burst, so an Upgrade takes
+    /// effect at the next burst.
     /// </summary>
     public virtual void CheckDistance()
     {
         float distance = Vector3.Distance(transform.position, Letalo.transform.position);
         if (distance <= 20 && OnlyOnce == 0 && EnemyZeppelinTurret == 0)
         {
-            InvokeRepeating("Shooting", 0.1f, ShootingRate);
             OnlyOnce = 1;
+            firing = FireLoop();
+            StartCoroutine(firing);
         }
         if (distance > 20 && OnlyOnce == 1)
         {
@@ -45,12 +50,70 @@
 
     public virtual void StopShooting()
     {
+        if (firing != null)
+        {
+            StopCoroutine(firing);
+            firing = null;
+        }
         CancelInvoke("Shooting");
         CancelInvoke("Shot");
         ShotCounter1 = 0;
         OnlyOnce = 0;
     }
 
+    /// <summary>
+    /// A coroutine ends with its object, so clear the flag and let the next in-range poll restart.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        StopShooting();
+    }
+
+    /// <summary>
+    /// One burst per cycle. A burst starts every ShootingRate, or right after the previous burst
+    /// when that one ran longer, so bursts never overlap.
+    /// </summary>
+    private IEnumerator FireLoop()
+    {
+        yield return new WaitForSeconds(0.1f);
+        while (true)
+        {
+            float cycleStart = Time.time;
+            RandomShooting();
+            if (OnlyOnce == 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+
+            ShotCounter1 = 0;
+            while (ShotCounter1 < ShotCounter)
+            {
+                FireBullet();
+                ShotCounter1++;
+                if (ShotCounter1 < ShotCounter)
+                {
+                    yield return new WaitForSeconds(BurstRate);
+                }
+            }
+            ShotCounter1 = 0;
+
+            float rest = ShootingRate - (Time.time - cycleStart);
+            if (rest > 0)
+            {
+                yield return new WaitForSeconds(rest);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one burst through InvokeRepeating. The turret's own fire loop no longer goes through
+    /// here; it stays for code that still invokes it.
+    /// </summary>
     public virtual void Shooting()
     {
         RandomShooting();
@@ -63,14 +126,26 @@
     }
 
     /// <summary>
-    /// One shot of a burst. ShotCounter is a float compared against an int count, so 3 gives 3
-    /// shots, and 3.3 (after one Upgrade) gives 4.
+    /// One shot of a burst when fire is driven through Invoke. ShotCounter is a float compared
+    /// against an int count, so 3 gives 3 shots, and 3.3 (after one Upgrade) gives 4. The fire
+    /// loop counts the same way.
     /// </summary>
     public virtual void Shot()
     {
+        FireBullet();
+        ShotCounter1++;
+
+        if (ShotCounter1 >= ShotCounter)
+        {
+            CancelInvoke("Shot");
+            ShotCounter1 = 0;
+        }
+    }
+
+    public virtual void FireBullet()
+    {
         ShotAudio.volume = (20 - Vector3.Distance(transform.position, Letalo.transform.position)) / 60;
         ShotAudio.Play();
-        ShotCounter1++;
 
         Vector3 aim = EnemyZeppelinDirection.position - ShootOrigin.transform.position;
         Rigidbody bulletInstance = (Rigidbody)Instantiate(bullet, ShootOrigin.transform.position, Quaternion.LookRotation(aim));
@@ -79,12 +154,6 @@
         velocity.x = velocity.x + ZeppelinSpeedX / 0.02f;    // the zeppelin moves SpeedX every 0.02 s step
         bulletInstance.velocity = velocity;
         MuzzleFlare.GetComponent<Animation>().Play();
-
-        if (ShotCounter1 >= ShotCounter)
-        {
-            CancelInvoke("Shot");
-            ShotCounter1 = 0;
-        }
     }
 
     public virtual void ZeppelinSpeed(float SpeedX)
@@ -109,12 +178,13 @@
 
     /// <summary>
     /// After five calls: BurstRate 0.2, ShootingRate 1.5, ShotCounter 4.5 (5 shots), BulletSpeed
-    /// 8.5.
+    /// 8.5. BurstRate never drops below MinBurstRate and ShootingRate never below MinShootingRate,
+    /// so the timing stays positive however often the zeppelin upgrades.
     /// </summary>
     public virtual void Upgrade()
     {
-        BurstRate -= 0.02f;
-        ShootingRate -= 0.1f;
+        BurstRate = Mathf.Max(BurstRate - 0.02f, MinBurstRate);
+        ShootingRate = Mathf.Max(ShootingRate - 0.1f, MinShootingRate);
         ShotCounter += 0.3f;
         BulletSpeed += 0.3f;
     }
